Anyone who types in an exchange rate by hand loses it the next time ECB rates are imported for that day: both the daily import and the history backfill replace the rate and relabel it as ECB. Firms that book at an agreed rate then have to retype it.

Let both import requests take an optional `keepManual=true` that leaves hand-entered rates untouched while everything else imports as usual. The daily import should also return a `kept` list of the currencies it left alone, and count only what it stored. Without the option, imports must go on overwriting as they do today.

All writes I care about go through `UpsertAsync`. It looks up the row for a date and currency, creates one if there is none, and otherwise sets both `Rate` and `Source` without looking at what was there. A rate typed in through the manual endpoint is stored with the source "manual", so the information needed to recognise it already exists. The import just ignores it, and because the source is overwritten too, nothing is left afterwards to show that a person had entered a different value.

This matters beyond the rate list. Bank lines look up the latest rate as of the previous day, and the cash conversion looks up the latest rate as of its own date, both through `LatestAsync`. A backfill that quietly changes a stored rate therefore probably changes what those lookups return the next time they run. Overwriting is still a reasonable default, since someone may well use the import to correct a typo, so I want a choice per request and not a new rule.

The decision belongs in `UpsertAsync`, because that is the only place that has the existing row in hand. Checking in the two endpoints would need a second query per rate, or a preloaded set of manual rows that has to agree with the lookup. So `UpsertAsync` gets a trailing optional `keepManual` parameter, false by default, and returns the existing row untouched when the option is on and the row's source is manual. `ImportEcbHistoryAsync` gets the same optional parameter and passes it along. The literal "manual" would now be written in one place and compared in others, so I give it a name, `ManualSource`, with the same value; stored data does not change.

Both return tuples stay as they are. The scheduled ECB job and the invoice sync, which downloads the history, probably call these helpers too, and code that deconstructs two elements would stop compiling if I added a third. With the default at false, those paths go on overwriting. That does mean a manual rate for the current day can probably still be replaced by the scheduled job; giving the job a setting is a separate decision, and I leave it alone here.

The daily response needs some care. Today it returns `rates.Count` and all the currency codes, which would be misleading if some of them had been skipped. After an upsert with the source "ECB", the returned row can only still carry the manual source if it was kept, so the endpoint can collect those currencies without any extra signal. `count` and `currencies` then describe what was stored, and `kept` names the rest. When the option is off, `kept` is an empty array and the other two fields have the values they have now.

Take a daily list dated 2025-03-14 with CZK at 25.0230 and USD at 1.0890, and a manual CZK row of 25.1000 for that day. At present the CZK row becomes 25.0230 with source ECB, and the response has a count of 2. With `keepManual=true` the row stays at 25.1000 and manual, USD is stored, and the response has a count of 1, currencies with only USD, and kept with CZK. The same request without the option gives today's result plus an empty `kept`.

For the history request I leave the response alone. Its `imported` number counts only newly created rows, so overwritten rows are not reported today either, and a kept row fits that: it does not raise the number. `days` still counts every processed day, including one where every rate was kept. Only rows with exactly the manual source are protected; any other existing row is refreshed, so repeating the backfill remains safe. The parameter is a nullable bool from the query string, in the same style as `from`, and a missing value means false.

Tests should pin down four things: a manual row survives both imports with its rate and source intact when the option is on; an ECB row for the same day is still updated; the default still overwrites a manual row; and posting a manual rate over an existing manual one still updates it, since that endpoint never asks for keeping. The daily response fields deserve an assertion in both modes.

@@ -66,7 +66,7 @@
             if (input.Rate <= 0) errors["rate"] = ["Kurz musí byť väčší ako 0."];
             if (errors.Count > 0) throw ApiException.Validation(errors);
 
-            var (row, created) = await UpsertAsync(db, companyId, input.Date, currency!, decimal.Round(input.Rate, 4), "manual");
+            var (row, created) = await UpsertAsync(db, companyId, input.Date, currency!, decimal.Round(input.Rate, 4), ManualSource);
             await db.SaveChangesAsync();
             return created ? Results.Created($"/api/exchange-rates/{row.Id}", row) : Results.Ok(row);
         });
@@ -81,27 +81,41 @@
         });
 
         // Stiahne aktuálny kurzový lístok z ECB a uloží jednotlivé kurzy (source=ECB).
-        group.MapPost("/ecb", async (AppDbContext db, ICompanyContext cc, IHttpClientFactory http,
+        // keepManual=true: ručne zadané kurzy sa neprepíšu, ich meny sa vrátia v poli kept.
+        group.MapPost("/ecb", async (bool? keepManual, AppDbContext db, ICompanyContext cc, IHttpClientFactory http,
             IConfiguration cfg, CancellationToken ct) =>
         {
             var companyId = cc.RequireCompany();
             var (date, rates) = ParseEcb(await DownloadEcbAsync(http, ct, DailyUrl(cfg)));
 
+            var kept = new List<string>();
             foreach (var (currency, rate) in rates)
-                await UpsertAsync(db, companyId, date, currency, rate, "ECB");
+            {
+                var (row, _) = await UpsertAsync(db, companyId, date, currency, rate, "ECB", keepManual ?? false);
+                // Zdroj ostal ručný = kurz z lístka sa neuložil.
+                if (row.Source == ManualSource) kept.Add(currency);
+            }
             await db.SaveChangesAsync();
-            return Results.Ok(new { date, count = rates.Count, currencies = rates.Keys.OrderBy(k => k).ToArray() });
+            var saved = rates.Keys.Except(kept).OrderBy(k => k).ToArray();
+            return Results.Ok(new
+            {
+                date,
+                count = saved.Length,
+                currencies = saved,
+                kept = kept.OrderBy(k => k).ToArray()
+            });
         });
 
         // Jednorazový backfill / doplnenie histórie: stiahne plný historický lístok ECB
         // a uloží kurzy od daného dátumu (default 1.1. aktuálneho roka). Idempotentné.
-        group.MapPost("/ecb/history", async (DateOnly? from, AppDbContext db, ICompanyContext cc,
+        // keepManual=true: ručne zadané kurzy sa neprepíšu.
+        group.MapPost("/ecb/history", async (DateOnly? from, bool? keepManual, AppDbContext db, ICompanyContext cc,
             IHttpClientFactory http, IConfiguration cfg, CancellationToken ct) =>
         {
             var companyId = cc.RequireCompany();
             var start = from ?? new DateOnly(DateTime.Today.Year, 1, 1);
             var history = await DownloadEcbHistoryAsync(http, ct, HistoryUrl(cfg));
-            var (days, imported) = await ImportEcbHistoryAsync(db, companyId, start, history);
+            var (days, imported) = await ImportEcbHistoryAsync(db, companyId, start, history, keepManual ?? false);
             await db.SaveChangesAsync(ct);
             return Results.Ok(new { from = start, days, imported });
         })
@@ -163,10 +177,11 @@
     }
 
     /// <summary>Uloží kurzy z histórie od <paramref name="from"/>. Existujúce záznamy
-    /// pre deň a menu sa prepíšu (idempotentné, source=ECB).
+    /// pre deň a menu sa prepíšu (idempotentné, source=ECB); pri <paramref name="keepManual"/>
+    /// ostanú ručne zadané kurzy bez zmeny.
     /// Volajúci je zodpovedný za SaveChanges.</summary>
     public static async Task<(int Days, int Imported)> ImportEcbHistoryAsync(
-        AppDbContext db, Guid companyId, DateOnly from, string historyXml)
+        AppDbContext db, Guid companyId, DateOnly from, string historyXml, bool keepManual = false)
     {
         var days = 0;
         var imported = 0;
@@ -175,7 +190,7 @@
             days++;
             foreach (var (currency, rate) in rates)
             {
-                var (_, created) = await UpsertAsync(db, companyId, date, currency, rate, "ECB");
+                var (_, created) = await UpsertAsync(db, companyId, date, currency, rate, "ECB", keepManual);
                 if (created) imported++;
             }
         }
@@ -190,9 +205,14 @@
             .OrderByDescending(x => x.Date)
             .FirstOrDefaultAsync();
 
-    /// <summary>Uloží kurz. Ak pre deň+menu záznam existuje, aktualizuje ho (prepíše).</summary>
+    /// <summary>Zdroj (source) ručne zadaného kurzu.</summary>
+    public const string ManualSource = "manual";
+
+    /// <summary>Uloží kurz. Ak pre deň+menu záznam existuje, aktualizuje ho (prepíše).
+    /// Pri <paramref name="keepManual"/> sa existujúci ručne zadaný kurz nemení a vráti sa tak, ako je.</summary>
     public static async Task<(ExchangeRate Row, bool Created)> UpsertAsync(
-        AppDbContext db, Guid companyId, DateOnly date, string currency, decimal rate, string source)
+        AppDbContext db, Guid companyId, DateOnly date, string currency, decimal rate, string source,
+        bool keepManual = false)
     {
         var row = await db.ExchangeRates.FirstOrDefaultAsync(x => x.Date == date && x.Currency == currency);
         if (row is null)
@@ -201,6 +221,7 @@
             db.ExchangeRates.Add(row);
             return (row, true);
         }
+        if (keepManual && row.Source == ManualSource) return (row, false);
         row.Rate = rate;
         row.Source = source;
         return (row, false);
